The emit console verb is brittle and narrow. It needs exactly a name and three numbers separated by single spaces. With fewer fields it throws, and a doubled space breaks it. Any extra fields are silently ignored. It can place only one particle, always lasting 5 seconds, and it always wipes whatever was alive.

To test the four attractors I want to:
- place several particles at once, with an optional lifetime;
- add particles without wiping the live ones, as a separate append verb;
- empty a system with a clear verb;
- see each particle's remaining lifetime in info.

Malformed input should print a usage line instead of throwing.

Today Emit splits its argument on single spaces and reads four fields by index. It looks up the object named in p[0], takes its ParticleSystem, and calls SetParticles with a one-element array and count 1. The particle's position is built from p[1], p[2] and p[3] through Host.F, and its remainingLifetime is 5. The comment above it already admits the weak spot: with fewer fields the indexing throws. For "emit Linear 1 2", p has three entries, so p[3] raises an index exception straight out of the console verb.

Splitting on a single space has a second failure. "emit Linear  1 2 3" with two spaces gives the fields "Linear", "", "1", "2", "3". p[1] is then the empty string, and Host.F probably cannot parse it.

The third failure is silent. "emit Linear 1 2 3 4 5 6" uses only the first triple and drops the rest without a word.

Beyond robustness, the verb is too narrow for what this scene is for. Three of the four attractors pull particles toward Target at (0, 10, 0). Comparing them means seeding a system with a few known positions and watching how they move. One particle per command, always replacing the live set and always living 5 seconds, makes that tedious. Info prints the live positions but nothing about how long each particle has left, so an attractor that kills particles early cannot be told apart from one that moves them.

I extend the command grammar rather than add a family of new verbs. The new form is "emit NAME X Y Z [X Y Z ...] [LIFETIME]". After the name come whole triples, optionally followed by one extra number that is the lifetime. With n numeric fields:
- n % 3 == 0 means triples only, at the default lifetime;
- n % 3 == 1 means the last field is the lifetime;
- n % 3 == 2 is malformed, and so is anything with fewer than three numbers.

This keeps "emit NAME X Y Z" meaning exactly what it means now. It also needs no keyword or separator that would have to be documented and parsed.

Replacing the live set and adding to it are different intents, so I give adding its own verb, append, instead of a flag on emit. Append reads the live particles into an array sized by particleCount, keeps as many as GetParticles reports, concatenates the new ones and writes the whole set back. The same approach, reading into an array sized to the current count, is already used in Info. A clear verb covers the remaining need, emptying a system before a fresh run, through ParticleSystem.Clear. Clear only drops the live particles and leaves the system playing, which matches what emit's replacement does to the old set.

Emit and append parse identically, so that logic sits in one helper that both call. It splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator, and checks the field count. On a bad count it prints a usage line naming the verb that was typed.

The order of work in that helper matters. In the current line, ps?.SetParticles(...) does not evaluate its arguments when ps is null. So with an unknown name, bad numbers never reach Host.F and nothing throws. To keep that, the helper looks the object up first and returns null without a message when it is missing or has no ParticleSystem, as today. Only after that does it parse the numbers. A missing object therefore stays silent and harmless even when the numbers are junk. Malformed numbers for a real system still go through Host.F exactly as before; I am only fixing the field structure, not how a number is read.

The 5-second lifetime becomes a named constant next to States, used whenever no lifetime field is given. The behaviour for today's valid input is therefore unchanged. SetParticles is now called with the array and its own length, which for a single triple is the same one-element array with count 1 as before.

Here are some inputs under the current and the new lines.
- "emit Linear 1 2 3": currently one live particle at (1, 2, 3) lasting 5. Under the new lines, the same.
- "emit Linear 1 2": currently an index exception. Under the new lines, it prints "usage: emit NAME X Y Z [X Y Z ...] [LIFETIME]" and changes nothing.
- "emit Linear 1 2 3 4 5 6 2": currently one particle at (1, 2, 3) lasting 5, with the rest ignored. Under the new lines, two particles, at (1, 2, 3) and (4, 5, 6), each lasting 2.
- "append Linear 0 0 0" on a system holding those two: under the new lines the system holds three particles, the old two first and then (0, 0, 0) with 5 seconds.

One real behaviour change for existing input is "emit NAME X Y Z W" with a fourth number. Today W is ignored. Under the new lines W becomes the lifetime. That is the point of the optional field, and the old silent dropping was never useful.

Info's particles section now follows each position with "@" and the remaining lifetime via Host.N. This mirrors how the animator part prints lookAt position "@" weight. It changes the info text only for objects with a ParticleSystem, and this is the one visible output change the task asks for.

Edge cases I accept without extra code. A lifetime of 0 or below gives particles that die on the next update. That is a legitimate way to test and not worth rejecting. SetParticles is probably capped by the system's maximum particle count, so a very long append may not all survive; I leave that to Unity rather than guess the cap here. Clear and the lookup inside the helper pass the name through Host.Find unchanged, as Info does, so name handling stays consistent across the four verbs.

Besides the methods, the Build registration gains the append and clear verbs, and the header comment listing the registered verbs must be updated, or it would describe only emit and info. Emit's own comment, which states the single-triple rule and the throwing behaviour, is rewritten to the new grammar.

A test should pin down several things:
- a single triple still yields exactly one particle at that position with lifetime 5;
- two-number and five-number inputs print the usage and leave the particle count alone;
- a trailing fourth number sets remainingLifetime;
- doubled spaces parse;
- an unknown name with garbage numbers neither throws nor prints;
- append keeps the prior particles in front of the new ones;
- clear leaves particleCount at 0;
- info prints each particle as position@lifetime.

@@ -4,8 +4,8 @@
  * sits under the Cube rig, and the fox's FCC emitter is tied to the fox and its yaw pivot GO. The
  * emitter's beam and IceStart, and the shooter's bullet, are templates placed under Templates,
  * which is deactivated only as the last step, after every component holding them is configured.
- * Emit and Info are registered as the emit and info console verbs; Particles is a helper for the
- * four attractors.
+ * Emit, Append, Clear and Info are registered as the emit, append, clear and info console verbs;
+ * Particles is a helper for the four attractors.
  */
 using System;
 using System.Linq;
@@ -151,6 +151,8 @@
             templates.SetActive(false);
 
             Host.Verbs["emit"] = Emit;
+            Host.Verbs["append"] = Append;
+            Host.Verbs["clear"] = Clear;
             Host.Verbs["info"] = Info;
         }
 
@@ -160,23 +162,68 @@
         /// </summary>
         static readonly string[] States = { "Female Walk", "Orc Idle", "Fox_Attack_Paws", "Fox_Attack_Tail", "Fox_Somersault", "Fox_Jump" };
 
+        // Lifetime, in seconds, of particles placed by emit and append when no lifetime is given.
+        const float DefaultLifetime = 5;
+
         static GameObject Particles(string name)
         {
             // Returns the new object, not the ParticleSystem, so Add can put an attractor on it.
             return Obj(name).AddComponent<ParticleSystem>().gameObject;
         }
 
-        // emit NAME X Y Z: the particle system NAME holds one live particle at (X, Y, Z).
+        // emit NAME X Y Z [X Y Z ...] [LIFETIME]: the particle system NAME holds exactly the given
+        // particles, one per X Y Z triple, each lasting LIFETIME seconds (DefaultLifetime when
+        // left out).
         static void Emit(string rest)
         {
-            // Split on single spaces, so it needs exactly a name and three numbers; with fewer
-            // fields the indexing throws.
-            var p = rest.Split(' ');
+            ParticleSystem.Particle[] placed;
+            var ps = Parse("emit", rest, out placed);
+            // Null when the fields did not fit (the usage is printed) or when NAME is not found or
+            // has no ParticleSystem.
+            if (ps == null) return;
+            // The count is the array's length, so the system's live particles become exactly these.
+            ps.SetParticles(placed, placed.Length);
+        }
+
+        // append NAME X Y Z [X Y Z ...] [LIFETIME]: like emit, but the particles already alive in
+        // NAME stay, and the new ones come after them.
+        static void Append(string rest)
+        {
+            ParticleSystem.Particle[] placed;
+            var ps = Parse("append", rest, out placed);
+            if (ps == null) return;
+            // Sized to the current count, so only live particles are kept.
+            var live = new ParticleSystem.Particle[ps.particleCount];
+            int count = ps.GetParticles(live);
+            var all = live.Take(count).Concat(placed).ToArray();
+            ps.SetParticles(all, all.Length);
+        }
+
+        // Reads NAME, the X Y Z triples and the optional lifetime shared by emit and append. Runs of
+        // spaces count as one separator. After NAME come whole triples, optionally followed by one
+        // more number, the lifetime. When the fields do not fit, prints the usage and returns null.
+        // When NAME is not found or has no ParticleSystem, returns null without a message and
+        // without reading the numbers.
+        static ParticleSystem Parse(string verb, string rest, out ParticleSystem.Particle[] placed)
+        {
+            placed = null;
+            var p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int numbers = p.Length - 1;
+            if (numbers < 3 || numbers % 3 == 2)
+            {
+                Console.WriteLine("usage: " + verb + " NAME X Y Z [X Y Z ...] [LIFETIME]");
+                return null;
+            }
             var ps = Host.Find(p[0])?.GetComponent<ParticleSystem>();
-            // The ?. calls skip the object when it is not found or has no ParticleSystem. The
-            // one-element array with count 1 sets the system's live particles to this one, lasting
-            // 5 seconds.
-            ps?.SetParticles(new[] { new ParticleSystem.Particle { position = new Vector3(Host.F(p[1]), Host.F(p[2]), Host.F(p[3])), remainingLifetime = 5 } }, 1);
+            if (ps == null) return null;
+            float lifetime = numbers % 3 == 1 ? Host.F(p[p.Length - 1]) : DefaultLifetime;
+            placed = new ParticleSystem.Particle[numbers / 3];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                int at = 1 + 3 * i;
+                placed[i] = new ParticleSystem.Particle { position = new Vector3(Host.F(p[at]), Host.F(p[at + 1]), Host.F(p[at + 2])), remainingLifetime = lifetime };
+            }
+            return ps;
         }
 
         // info NAME: what the scripts set on NAME beside its transform (animator, body, camera, line, colours, particles).
@@ -207,14 +254,23 @@
             var ps = go.GetComponent<ParticleSystem>();
             if (ps != null)
             {
-                // Sized to the current count, so only live particles are read.
+                // Sized to the current count, so only live particles are read. Each position is
+                // followed by "@" and the particle's remaining lifetime in seconds.
                 var parts = new ParticleSystem.Particle[ps.particleCount];
                 ps.GetParticles(parts);
-                s += " particles=" + string.Join(" ", parts.Select(p => Host.V(p.position)));
+                s += " particles=" + string.Join(" ", parts.Select(p => Host.V(p.position) + "@" + Host.N(p.remainingLifetime)));
             }
             var probe = go.GetComponent<ReflectionProbe>();
             if (probe != null) s += " renders=" + probe.renderCountInternal;
             Console.WriteLine(s);
         }
+
+        // clear NAME: the particle system NAME loses every live particle; it keeps playing.
+        static void Clear(string name)
+        {
+            // The ?. calls skip the object when it is not found or has no ParticleSystem.
+            var ps = Host.Find(name)?.GetComponent<ParticleSystem>();
+            ps?.Clear();
+        }
     }
 }
